Asking for a bank with its sample data only works when that request happens to be the first one for the bank. If something else already holds the bank without sample data, a later LoadBank call with loadSample set to true is counted, but the flag is silently dropped. The caller believes the samples are preloading when nobody has asked for them, and the result depends on load order. Sample data should be requested whenever any holder wants it, by name or by TextAsset, and should stay until the bank's last release. Reference counts and plain requests should behave as they do now.

Both LoadBank overloads look at loadSample only in the branch that runs when the bank name is absent from m_LoadedBank. There the flag goes to RuntimeManager.LoadBank and the count starts at one. When the name is already present, the else branch only raises the count, so a true flag has no effect and nothing tells the caller. Whether samples get preloaded is decided by whoever asks first, which is exactly what holders sharing a reference count should not have to know about each other.

Take LoadBank("UI") followed by LoadBank("UI", true). Today RuntimeManager sees a single load with false, the count is 2, and the second caller's wish is lost. What I want is for that second call to reach RuntimeManager with true, while the count still ends at 2. Two calls to UnloadBank("UI") must then take the count to 1 and finally drop the bank completely.

The obvious shortcut is to unload the bank and load it again with samples, but that pulls it away from a holder that may be playing from it. Going down to the bank object and asking it for sample data directly is another route, but it brings in a part of the FMOD API this code does not touch in these places. Calling RuntimeManager.LoadBank again with true keeps to a call already in use. As far as I know, RuntimeManager keeps its own count per bank and requests the sample data on a repeated load when the flag is set; that is worth checking against the integration version in the project.

If RuntimeManager counts, every extra load needs an extra unload, or the bank would survive its last release. So I need to remember two things per bank: whether samples have been asked for, and whether that took a second load. One dictionary from name to bool covers both. A missing key means nobody has wanted samples, false means the first load already carried the flag, and true means a second load was made. With LoadBank("UI", true) called twice, the entry is false, the second call only raises the count, and RuntimeManager sees one load and one unload, the same as today.

The order inside the else branch matters a little. I make the sample request before raising the count, so if it throws, the count does not include a request that failed. That matches the first-load branch, where the name is added only after RuntimeManager.LoadBank returns. For the string overload I call Load only when samples are really needed, so ordinary repeated requests do no extra lookup in Resources.

On the release side, the two UnloadBank overloads carry the same logic, one keyed by the string and one by asset.name. Rather than write the balancing unload twice, I let the TextAsset overload keep its log line and hand asset.name to the string overload. The key, the count handling and the name passed to RuntimeManager.UnloadBank are then the same as before. The last release unloads once, unloads again only if the stored value is true, and forgets both entries, so a later load of that bank starts clean.

UnloadBank does not say whether the departing holder was the one that wanted samples, so I cannot release sample data early. It stays until the count runs out, which is also what already happens when the first request sets the flag. The new dictionary is serialized like m_LoadedBank, so the two records are treated alike. Callers such as SoundManager and FmodSoundEvent pass only the bank, so they keep loadSample at false and never reach the new request. The opening comment says a bank is loaded only on its first request, which stops being true and needs rewording.

A test should pin down the sequence of RuntimeManager calls: plain then sampled gives two loads and, only after the second release, two unloads. A third request with true must add no further load. It should also cover a string request followed by a TextAsset request for the same name, since they share a key, and check that after a full release a plain load makes a single load with false again.

@@ -1,6 +1,7 @@
 /*
- * Keeps a reference count per FMOD bank name, so a bank is loaded through RuntimeManager only on
- * its first request and unloaded only when its last holder releases it. Banks can be given as a
+ * Keeps a reference count per FMOD bank name, so a bank is loaded through RuntimeManager on its
+ * first request, once more if sample data is only asked for later, and unloaded only when its
+ * last holder releases it. Banks can be given as a
  * name, resolved from Resources, or as a TextAsset keyed by its name. Other sound code reaches the
  * loader through the static Instance set in Awake. Awake also loads the master bank and its
  * strings bank, so both start with a count of one.
@@ -30,17 +31,34 @@
         [SerializeField]
         private Dictionary<string, int> m_LoadedBank = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Names of loaded banks whose sample data has been asked for. The value is true when that
+        /// took a second load through RuntimeManager, which the last release then undoes.
+        /// </summary>
+        [SerializeField]
+        private Dictionary<string, bool> m_SampleBank = new Dictionary<string, bool>();
+
         public void LoadBank(string asset, bool loadSample = false)
         {
             if (!m_LoadedBank.ContainsKey(asset))
             {
                 // The first request loads the bank from Resources and starts its count at one;
-                // later requests only add to the count.
+                // later requests add to the count, and the first of them to want sample data on a
+                // bank loaded without it loads the bank once more.
                 FMODUnity.RuntimeManager.LoadBank(Load(asset), loadSample);
                 m_LoadedBank.Add(asset, 1);
+                if (loadSample)
+                {
+                    m_SampleBank[asset] = false;
+                }
             }
             else
             {
+                if (loadSample && !m_SampleBank.ContainsKey(asset))
+                {
+                    FMODUnity.RuntimeManager.LoadBank(Load(asset), true);
+                    m_SampleBank[asset] = true;
+                }
                 m_LoadedBank[asset]++;
             }
         }
@@ -53,9 +71,18 @@
             {
                 FMODUnity.RuntimeManager.LoadBank(asset, loadSample);
                 m_LoadedBank.Add(asset.name, 1);
+                if (loadSample)
+                {
+                    m_SampleBank[asset.name] = false;
+                }
             }
             else
             {
+                if (loadSample && !m_SampleBank.ContainsKey(asset.name))
+                {
+                    FMODUnity.RuntimeManager.LoadBank(asset, true);
+                    m_SampleBank[asset.name] = true;
+                }
                 m_LoadedBank[asset.name]++;
             }
         }
@@ -70,6 +97,13 @@
                 if (m_LoadedBank[asset] == 1)
                 {
                     FMODUnity.RuntimeManager.UnloadBank(asset);
+                    bool loadedTwice;
+                    if (m_SampleBank.TryGetValue(asset, out loadedTwice) && loadedTwice)
+                    {
+                        // Balances the second load that asked for the sample data.
+                        FMODUnity.RuntimeManager.UnloadBank(asset);
+                    }
+                    m_SampleBank.Remove(asset);
                     m_LoadedBank.Remove(asset);
                 }
                 else
@@ -82,18 +116,7 @@
         public void UnloadBank(TextAsset asset)
         {
             Debug.Log(asset.name);
-            if (m_LoadedBank.ContainsKey(asset.name))
-            {
-                if (m_LoadedBank[asset.name] == 1)
-                {
-                    FMODUnity.RuntimeManager.UnloadBank(asset.name);
-                    m_LoadedBank.Remove(asset.name);
-                }
-                else
-                {
-                    m_LoadedBank[asset.name]--;
-                }
-            }
+            UnloadBank(asset.name);
         }
 
         public bool IsBankLoaded(string bankName)
